An operation record says which action on which entity type it covers, through AssemblyName, EntityType, ActionName and optionally EntityId. Today the wrapper only tells whether each field is blank, so every caller looking for a particular operation compares strings by hand and decides alone what blanks and letter case mean. Callers should be able to ask a record whether it covers a given operation, with or without a specific entity, and test each field alone. Assembly names ignore case; the rest match exactly. Null and empty EntityId count as the same. Records missing assembly, type or action never match, and callers can check for that.

The header comment describes the wrapped entity as the only state, and calls EntityId, AssemblyName, EntityType and ActionName plain strings, each with a null test and a null-or-empty test. That is all the class says about the four fields that make the record an operation. The blank tests answer whether something is there, but nothing answers the next question, whether what is there is the operation the caller is after.

The cause is that the fields are treated one at a time, like any other column. Together, though, an assembly, a type in it and an action describe one thing, and EntityId narrows it to one entity. A caller with a list of these records probably has to write a three- or four-part comparison, and each such comparison makes its own choices about blanks and letter case. Those choices belong with the record.

Blanks are where a hand-written comparison goes wrong most easily. IsEntityIdEmtpy returns true for null and for an empty string, so this class already regards both as having no value. A plain equality check does not: null and an empty string are different strings in C#. A caller who passes an empty id to look for the general record misses the one whose EntityId is null, although the class calls both empty.

Take a record with AssemblyName "Sales.Model", EntityType "Sales.Model.Invoice", ActionName "Approve" and a null EntityId. Under the present lines, IsEntityIdEmtpy gives true and the other three blank tests give false, and that is as far as the wrapper goes. With the new lines, IsOperationFor with those three names gives true, with or without an empty string passed as the entity id. Passing "42" as the id gives false, because the record is tied to no entity.

Now take the same record with ActionName set to an empty string. IsActionNameEmtpy gives true today, and a caller who compares by hand against an empty action gets a match on a record that names no action. Under the new lines IsForAction refuses as soon as the stored value is blank, so IsOperationFor gives false whatever is asked. IsOperationDefined also gives false, which lets a caller tell an unfinished record from one that merely covers something else.

So blanks get two different treatments, and I want that to be deliberate. For assembly, type and action a blank means the record is incomplete, and an incomplete record should not match a search that is just as incomplete. For EntityId a blank is a legitimate state: the task calls it optional, so a record without one is complete. There, a blank argument asks for a blank field and the two agree.

I do not let a record without an EntityId match a request for a specific entity. It is tempting to read such a record as covering every entity of its type, and the rest of the program may well do so, but nothing in these lines says it. Strict matching is the safe choice: a caller who wants the fallback can ask first with the id and then with an empty one, and both answers are precise.

For letter case I follow the platform. The runtime compares simple assembly names without regard to case, so "sales.model" and "Sales.Model" name the same assembly, and IsForAssembly uses an ordinal comparison that ignores case. Type names are case-sensitive, since two types may differ only in case, so IsForEntityType is exact. Action names and entity ids are exact as well, because I have no ground for folding two values that a record keeps apart. All four are ordinal, so the culture of the thread has no influence.

The comparison covers the whole stored text. If AssemblyName holds a full display name with version and culture in some records and a short name in others, those do not match each other, and which form is in use still has to be checked against real data. For the same reason I do not offer a variant that takes a System.Type: it would have to choose between the short and the full name, and a wrong choice would quietly match nothing.

I considered a single method with all the logic inside it. Small tests next to each field fit this class better, because the blank test and the match test then stand side by side and the rule for a field is found where the field is. The combined tests only join them. The individual tests are also useful alone, for instance to pick out every record for one entity type regardless of action.

The version of IsOperationFor without an entity id needs a clear meaning, since it could be taken as asking for records with no entity. I make it ignore EntityId altogether, and the summary says so: a record tied to entity "42" still answers true when only assembly, type and action are given. The version with an id builds on it and adds IsForEntity, so the two cannot drift apart on the first three fields.

Failure behaviour follows from the blank tests. The comment in IsActionNameEmtpy says that a non-string value throws on the cast, and the new tests go through those same methods, so such a value surfaces there too instead of counting as no match. Because the parts are joined with short-circuit operators, a bad ActionName is only reached once assembly and type already match. I accept that, as hiding a malformed record would be worse.

Nothing that exists has to behave differently. The blank tests keep their expressions and simply gain callers within the class, and the new methods only read, so asking a question leaves the entity as it was. They are virtual, like the methods around them. The header comment and the class summary describe what the class offers, so both have to mention matching, including the two rules a reader would not guess: assembly names ignore case, and an incomplete record never matches.

Tests should pin the rules rather than only the happy path. A complete record should match its own three names, fail when any one of them differs, match with the assembly name in another case, and fail with the type, action or id in another case. A null EntityId should agree with both null and an empty string, and "42" with neither. A record blank in assembly, type or action should fail IsOperationDefined and fail to match even when the same blank is passed in.

@@ -3,7 +3,10 @@
  * indexer, with the wrapped entity as the only state. CreatedBy, UpdatedBy, OwnerId and LicenseeId
  * each pair a key string with a "...LookUpValue" slot for the related record, and the Set...Lookup
  * methods fill both. EntityId, AssemblyName, EntityType and ActionName are plain strings with no
- * lookup, each with a null test and a null-or-empty test.
+ * lookup, each with a null test and a null-or-empty test. Together those four say which operation
+ * the record covers, and the IsFor... and IsOperationFor methods test them against given values.
+ * Assembly names are compared without regard to case, everything else exactly, and a record with
+ * no assembly, type or action never matches.
  */
 using System;
 using System.Web;
@@ -13,7 +16,8 @@
 {
     /// <summary>
     /// A wrapper for IEntity with type CoEntityTypeOperation and 
-    /// a set of methods for working with it
+    /// a set of methods for working with it, including tests for
+    /// which operation the record covers
     /// </summary>
     public class CoEntityTypeOperationWrapper : IEntityWrapper 
 	{ 
@@ -35,6 +39,53 @@
 		public virtual IEntity IEntity
 		{
 			get { return _entity; }
+		}
+
+
+		//// Operation matching (AssemblyName, EntityType, ActionName and EntityId together)
+
+		/// <summary>
+		/// True when AssemblyName, EntityType and ActionName all hold a value. A record that fails
+		/// this test never matches in IsOperationFor. EntityId is optional and not looked at.
+		/// </summary>
+		public virtual bool IsOperationDefined()
+		{
+			return !IsAssemblyNameEmtpy()
+				&& !IsEntityTypeEmtpy()
+				&& !IsActionNameEmtpy();
+		}
+
+		/// <summary>
+		/// True when this record covers the given action on the given entity type. EntityId is
+		/// ignored, so a record tied to a single entity can answer true here as well.
+		/// </summary>
+		/// <param name="assemblyName">Assembly of the entity type, in any letter case.</param>
+		/// <param name="entityType">Entity type, exactly as stored.</param>
+		/// <param name="actionName">Action, exactly as stored.</param>
+		public virtual bool IsOperationFor(string assemblyName, string entityType, string actionName)
+		{
+			// Each part is false for a blank field, so an incomplete record cannot match a blank
+			// argument.
+			return IsForAssembly(assemblyName)
+				&& IsForEntityType(entityType)
+				&& IsForAction(actionName);
+		}
+
+		/// <summary>
+		/// Same test as above, but the record must also be tied to the given entity.
+		/// </summary>
+		/// <param name="assemblyName">Assembly of the entity type, in any letter case.</param>
+		/// <param name="entityType">Entity type, exactly as stored.</param>
+		/// <param name="actionName">Action, exactly as stored.</param>
+		/// <param name="entityId">
+		/// Id of the entity, or null or "" for a record that is tied to no entity.
+		/// </param>
+		public virtual bool IsOperationFor(string assemblyName, string entityType, string actionName, string entityId)
+		{
+			// A record without an EntityId does not stand in for a specific entity. Callers that
+			// want such a fallback ask a second time with an empty id.
+			return IsOperationFor(assemblyName, entityType, actionName)
+				&& IsForEntity(entityId);
 		}
 
 
@@ -308,6 +359,21 @@
 			// reached for null.
 			return (_entity["EntityId"] == null || (string)_entity["EntityId"] == String.Empty);
 		}
+
+		/// <summary>
+		/// True when the record is tied to the given entity. A null or empty argument asks for a
+		/// record that is tied to no entity.
+		/// </summary>
+		/// <param name="entityId">Id of the entity, compared exactly, or null or "".</param>
+		public virtual bool IsForEntity(string entityId)
+		{
+			// null and "" both mean "no entity", so they match each other.
+			if (IsEntityIdEmtpy())
+			{
+				return String.IsNullOrEmpty(entityId);
+			}
+			return String.Equals(EntityId, entityId, StringComparison.Ordinal);
+		}
 					
 				
 
@@ -334,6 +400,19 @@
 			// IsEntityIdEmtpy.
 			return (_entity["AssemblyName"] == null || (string)_entity["AssemblyName"] == String.Empty);
 		}
+
+		/// <summary>
+		/// True when the record names the given assembly. A record with no AssemblyName matches
+		/// nothing, not even a null or empty argument.
+		/// </summary>
+		/// <param name="assemblyName">Assembly name in the form it is stored in.</param>
+		public virtual bool IsForAssembly(string assemblyName)
+		{
+			// The runtime ignores case in simple assembly names, so this does too. The whole text
+			// is compared: a short name does not match a full display name.
+			return !IsAssemblyNameEmtpy()
+				&& String.Equals(AssemblyName, assemblyName, StringComparison.OrdinalIgnoreCase);
+		}
 					
 				
 
@@ -357,6 +436,18 @@
 		public virtual bool IsEntityTypeEmtpy()
 		{
 			return (_entity["EntityType"] == null || (string)_entity["EntityType"] == String.Empty);
+		}
+
+		/// <summary>
+		/// True when the record names the given entity type. A record with no EntityType matches
+		/// nothing, not even a null or empty argument.
+		/// </summary>
+		/// <param name="entityType">Entity type in the form it is stored in.</param>
+		public virtual bool IsForEntityType(string entityType)
+		{
+			// Type names are case-sensitive, unlike assembly names.
+			return !IsEntityTypeEmtpy()
+				&& String.Equals(EntityType, entityType, StringComparison.Ordinal);
 		}
 					
 				
@@ -383,6 +474,17 @@
 			// Null-or-empty test on ActionName. A non-string value throws on the cast rather than
 			// returning false.
 			return (_entity["ActionName"] == null || (string)_entity["ActionName"] == String.Empty);
+		}
+
+		/// <summary>
+		/// True when the record names the given action. A record with no ActionName matches
+		/// nothing, not even a null or empty argument.
+		/// </summary>
+		/// <param name="actionName">Action name, compared exactly.</param>
+		public virtual bool IsForAction(string actionName)
+		{
+			return !IsActionNameEmtpy()
+				&& String.Equals(ActionName, actionName, StringComparison.Ordinal);
 		}
 
 
